A channel stream can only be opened by passing a bare channel id. Its name is then taken from whatever channel is selected in the chat, and its back action always opens the chat page. When another part of the app opens a stream for a channel that is not selected, the stream can carry the wrong name, and going back does not lead to that channel. Let whoever opens a stream optionally supply the channel's name and ask that going back lands on that channel. Opening with a plain id must keep working exactly as it does now.

The "channel.stream.open" intent is registered in Attach with a handler that does `arg as string` and hands the result to OpenStream. The id is therefore the only thing an opener can say. Everything else the stream needs, OpenStream has to make up for itself, and two of those things are guesses about where the request came from.

The first guess is the name. OpenStream reads `SelectedChannelItem?.Channel.Name` from the module's chat view model and passes it as `channelName` next to the requested `channelId`. Nothing relates the two values. As long as the stream is opened for the channel the user has selected in the chat, they agree. An intent can be dispatched with any id, though, and then the name belongs to the selection while the id belongs to the request.

The second guess is the way back. The `goBack` callback always dispatches "page.open" with "chat". That brings up the chat page but says nothing about a channel, so the user who leaves the stream of one channel probably ends up looking at whichever conversation the chat last had. For a stream opened from the chat that is the right place. For a stream opened from elsewhere it loses the channel the user was just reading.

Take a concrete case. The chat has a channel named "general" selected, and something dispatches the intent with the id "c2", which is a channel called "releases". Today the stream is built with `channelId` "c2" and `channelName` "general", and going back dispatches "page.open" with "chat". The opener may well know that "c2" is "releases", but has no way to say so. If it sent a richer object instead of a string, `arg as string` would give null and OpenStream would return without doing anything.

What I want is an intent argument that carries those facts. I add a small public record, `ChannelStreamRequest`, with the channel id as its required part and two optional properties: `ChannelName` and `ReturnToChannel`. It sits beside the module because it is the contract of one of the module's intents. With the same selection, a request for "c2" with `ChannelName` "releases" and `ReturnToChannel` set gives `channelId` "c2", `channelName` "releases", and a back action that dispatches "channel.open" with "c2". A plain "c2" still gives "general" and the chat page, exactly as today.

I considered correcting the name inside OpenStream by comparing the selected channel's id with the requested one. That would only turn a wrong name into no name, because the module would still not know what the other channel is called. It would also change what a plain id gives, and I want current openers left alone. Looking the name up through the host's services is another route, but it means a fetch, a wait and a failure path in a handler that is synchronous now. The opener is the natural source, since it usually has the channel on screen.

A second intent with its own key is also possible, but then two keys would mean the same action and any later change to how streams open would have to be made for both. Accepting both shapes under one key keeps a single entry point. The translation goes into `ToStreamRequest`, a switch over the raw argument: a request passes through as it is, a string becomes a request carrying the current selection's name, and anything else becomes null. The guess from the selection then lives in one arm, labelled as what a bare id gets, and OpenStream no longer needs to know where its values came from.

One choice needs spelling out: a request that leaves `ChannelName` unset does not fall back to the selection. An opener that uses the richer form and omits the name is saying it does not know it, and borrowing an unrelated channel's name would bring back the very problem. A null name is already possible now, because the `?.` chain gives null when no chat exists or nothing is selected, so the stream view model must already cope with it. The property's comment states this, so nobody has to discover it by trying.

For the way back I reuse "channel.open", which the same Attach registers, rather than calling OpenChannelAsync directly from the stream. Its body navigates to the chat first and selects the channel afterwards, which is precisely the landing wanted here, and going through Dispatch matches how the present back action works. I pick the intent and its argument before building the view model, so `goBack` remains a single Dispatch call with the same shape as before. I also thought about letting the opener supply an arbitrary back callback or page id. That is more than the gap calls for, and the module would be vouching for destinations it knows nothing about.

The guards carry over. A null, empty or whitespace id is ignored in both forms, as is an intent that arrives while `_host` is null. An argument of any other type is still ignored, because the last arm of the switch yields null and OpenStream returns on it. The one difference in sequence is that the selection is read before the id is checked, and reading a property chain for a request that is then dropped has no consequence I would expect anyone to see. The stream stays embedded with messaging locked in every case; neither is something the request can alter.

Nothing about constructing the module changes, so the shell's module list, which creates it with `new ChatModule()`, is unaffected. I do rely on the intent argument travelling as a general object rather than a string. The existing `as string` casts strongly suggest that, but it is worth checking against the host's Dispatch signature before an opener starts sending requests. The comment at the top of the file should also mention the two accepted forms, since it already describes how streams are opened.

A test with a fake host should dispatch a plain id while another channel is selected and pin today's result: the selection's name and "page.open" with "chat" on the way back. It should then send a request with a name and `ReturnToChannel`, and expect that name and "channel.open" with the request's own id. Two more cases are worth having: a request without a name, which must give null even when a channel is selected, and a request with a blank id, which must not navigate at all.

@@ -3,7 +3,9 @@
  * nav-list sidebar chrome and as the target of the channel and DM intents. Chat() creates it
  * lazily. Attach calls Chat() up front so Chrome is non-empty, and Detach disposes the view model
  * and clears it. Opening a channel stream builds a separate embedded ChannelStreamViewModel
- * instead, which NavIdFor still maps back to "chat".
+ * instead, which NavIdFor still maps back to "chat". The stream intent takes either a plain
+ * channel id or a ChannelStreamRequest, which also carries the channel's name and where going
+ * back should lead.
  */
 using Avalonia.Controls;
 using VelteLin.UI.ViewModels;
@@ -11,6 +13,26 @@
 using VelteLin.UI.Views;
 
 namespace VelteLin.UI.Modules;
+
+/// <summary>
+/// Argument for the "channel.stream.open" intent when the opener knows more than the channel id.
+/// A plain id string is accepted as well. It is treated as the channel selected in the chat: the
+/// stream takes the selection's name, and going back opens the chat page.
+/// </summary>
+public sealed record ChannelStreamRequest(string ChannelId)
+{
+    /// <summary>
+    /// Name shown for the channel. When it is null the stream gets no name; the chat's current
+    /// selection is not used instead, because it may be a different channel.
+    /// </summary>
+    public string? ChannelName { get; init; }
+
+    /// <summary>
+    /// True when going back should open this channel in the chat. False opens the chat page with
+    /// whatever it has selected.
+    /// </summary>
+    public bool ReturnToChannel { get; init; }
+}
 
 public sealed class ChatModule : ShellModule
 {
@@ -40,7 +62,7 @@
         Chat();
         host.OnIntent("channel.open", arg => OpenChannelAsync(arg as string));
         host.OnIntent("dm.open", arg => OpenDmAsync(arg as string));
-        host.OnIntent("channel.stream.open", arg => OpenStream(arg as string));
+        host.OnIntent("channel.stream.open", arg => OpenStream(ToStreamRequest(arg)));
     }
 
     public override void Detach()
@@ -80,6 +102,19 @@
         return chat;
     }
 
+    /// <summary>Reads the stream intent's argument; null when it is neither a request nor an id.</summary>
+    private ChannelStreamRequest? ToStreamRequest(object? arg) => arg switch
+    {
+        ChannelStreamRequest request => request,
+        // A plain id says nothing about the name, so it comes from the chat's current selection.
+        // It is null when the chat was never built or nothing is selected.
+        string channelId => new ChannelStreamRequest(channelId)
+        {
+            ChannelName = _chat?.SelectedChannelItem?.Channel.Name
+        },
+        _ => null
+    };
+
     private async Task OpenChannelAsync(string? channelId)
     {
         var chat = Chat();
@@ -96,19 +131,20 @@
         await chat.ShowDmAsync(partnerId);
     }
 
-    private void OpenStream(string? channelId)
+    private void OpenStream(ChannelStreamRequest? request)
     {
-        if (string.IsNullOrWhiteSpace(channelId) || _host is null) return;
+        if (request is null || string.IsNullOrWhiteSpace(request.ChannelId) || _host is null) return;
 
-        // The channel name comes from the chat's current selection. It is null when the chat was
-        // never built or nothing is selected.
-        var chatVm = _chat;
-        var channelName = chatVm?.SelectedChannelItem?.Channel.Name;
+        // "channel.open" shows the chat and then selects the channel. "page.open" shows the chat
+        // and leaves its selection alone.
+        var (backIntent, backArg) = request.ReturnToChannel
+            ? ("channel.open", request.ChannelId)
+            : ("page.open", "chat");
         _ = _host.NavigateAsync(() => new ChannelStreamViewModel(
             _host.Services,
-            channelId: channelId,
-            channelName: channelName,
-            goBack: () => _host!.Dispatch("page.open", "chat"),
+            channelId: request.ChannelId,
+            channelName: request.ChannelName,
+            goBack: () => _host!.Dispatch(backIntent, backArg),
             isEmbedded: true,
             isMessagingLocked: true));
     }
